When the Google Drive account information cannot be fetched, the failure is cached exactly like a good result. A brief network outage during the first read therefore leaves the error in place until a new authorization or an explicit refresh.

Please add an optional, publicly settable retry interval on the configuration info. Once it has passed since the failure, the next read should fetch again, or give null if authorization is gone. Successful results stay cached. The option is off by default, which keeps today's behaviour, and zero or negative intervals are refused with an exception.

The Userinfo getter treats a cached value as final. It copies _userinfo to a local, and only when that local is null does it take the lock, look again and fetch. The catch block stores the exception in data.Error, and the same data object is then published to _userinfo. From then on the reference is non-null, so both checks fail and every later read returns the same object with the same exception in it.

That is right for a good answer and awkward for a bad one. Account details hardly change, but a failed request often says something only about the moment it was made: a dropped connection, a short service hiccup. Today the ways out are assigning Userinfo, which the handler for a new authorization does with null, or calling UpdateUserinfo. Neither happens just because the network has come back.

The smallest alternative is not to cache failures at all, so that the next read simply tries again. I don't want that, because the fetch runs synchronously on the reading thread. Code that reads the property several times while drawing a panel would then wait for a failing request each time. Retrying by default after some built-in delay is milder, but it still makes an existing read block at a point where it returns at once today. An interval that the host chooses, unset at first, leaves that decision with whoever knows which thread does the reading.

So I want a nullable TimeSpan property, UserinfoRetryInterval, public because the class itself is public and the host application is the one to set it. Null means a failure stays cached as it does now. Zero and negative values throw ArgumentOutOfRangeException: zero would amount to a fetch on every read after a failure, which is the behaviour I just ruled out, and a negative interval means nothing.

The decision whether to fetch belongs in one helper, because the getter asks the question twice, once without the lock and once inside it. The helper says yes for null, no for a result without an error, no when no interval is set, and otherwise compares the time since the failure with the interval. Asking again under the lock matters as much for retries as for first reads: a thread that waited while another one retried finds either a good result or a fresh failure time, so it normally doesn't send a second request.

The failure time needs some care. I take it in the catch block, after the request has failed, so a request that hangs for a while before giving up doesn't use up the interval by itself. I use Stopwatch.GetTimestamp rather than DateTime.UtcNow, because a clock that is set back would otherwise postpone the retry by the same amount. The stamp is written before the data object reaches the volatile field, so an unlocked reader that sees the new failure also sees its time.

The unlocked check also reads the interval and the stamp while other threads may be writing them. A nullable TimeSpan is too large to be read atomically, and even a plain long can tear in a 32-bit process. I therefore keep both as long fields and go through Interlocked, with 0 ticks standing for no interval. That is unambiguous, since the property refuses zero.

There is a second way for a failure to get in. When a configuration is copied, the destination configuration assigns one info object's Userinfo to another's, and that value may carry an error. If the setter ignored this, the stamp in the receiving object would still be zero and the failure would probably look long overdue. So the setter records the current time whenever the incoming value has an error, and the interval counts from the assignment. That assignment carries only the account data, so a host that wants retries on the copy has to set the interval there too. It also reads the source through the getter, so with the option on, copying can trigger a retry.

One branch needs a decision. The fetch happens only if IsAuthorized returns true; otherwise the getter sets IsUserinfoUpdated to false and returns its local, which today is always null at that point. With a retry due, the local would hold the old failure instead, and the flag would contradict the returned value. I reset the local to null there, so an unauthorized read that is due for a fetch gives null as it does now. The field itself stays untouched, to avoid overwriting something a concurrent setter has just stored.

Take a first read at minute 0 with the network down, which comes back at minute 1, and a second read at minute 5. Under the present lines the second read returns the object from minute 0, with Error still set, and so does a read an hour later. With the interval at 00:02:00, a read 30 seconds after the failure still returns the cached error without any request, while the read at minute 5 fetches and returns an object with Userinfo filled and Error null. With the interval left at null, the minute 5 read gives the old error, exactly as today.

A few things deliberately stay as they are. The getter raises no PropertyChanged when it fills the cache, and I don't want it to do so after a retry either, because that would call handlers while the lock is held. IsUserinfoUpdated still becomes true after a failed fetch, as it does now. The new cost is that, with the option on, a reader arriving during a retry waits for the lock where it would previously have received the old error immediately.

Tests should pin down that a failure is returned unchanged without an interval, that it is kept before the interval passes and replaced after it, and that a success is never fetched again. They should also cover a failure that arrives through the setter, the null result when the token is gone at retry time, and the exception for TimeSpan.Zero. The request is built inside the getter, so the fetching cases probably need a stubbed connection, while the property checks need nothing special.

@@ -4,10 +4,13 @@
  * SetConfiguration subscribes to the configuration's PropertyChanged and InitializeAuthorization
  * events, and DropConfiguration removes both handlers. Authorization is judged only by whether an
  * access-token entry exists in external common data. Userinfo is fetched lazily under a lock and
- * cached. A new authorization clears the cache and recomputes IsSet.
+ * cached, failures included; UserinfoRetryInterval, when set, lets a later read repeat a failed
+ * fetch. A new authorization clears the cache and recomputes IsSet.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Google.Apis.Authentication.OAuth2;
 using Google.Apis.Authentication.OAuth2.DotNetOpenAuth;
 using Google.Apis.Oauth2.v2;
@@ -33,6 +36,15 @@
     /// thread.
     /// </summary>
     private volatile UserinfoData _userinfo;
+    /// <summary>
+    /// Stopwatch timestamp of the last failed userinfo result; only meaningful while the cached
+    /// value carries an error. Accessed through Interlocked, as the getter reads it without the lock.
+    /// </summary>
+    private long _userinfoFailedAt;
+    /// <summary>
+    /// Ticks of UserinfoRetryInterval, 0 when no interval is set. Accessed through Interlocked too.
+    /// </summary>
+    private long _userinfoRetryIntervalTicks;
 
     private long? _maxFileSize;
 
@@ -68,12 +80,13 @@
       {
         // The value read or fetched here is returned: the field may be reset meanwhile by a new authorization.
         var userinfo = _userinfo;
-        if (userinfo == null)
+        if (IsUserinfoFetchDue(userinfo))
         {
           lock (_syncRoot)
           {
-            // Checked again inside the lock, so concurrent first readers start only one fetch.
-            if ((userinfo = _userinfo) == null)
+            // Checked again inside the lock, so concurrent readers start only one fetch or retry.
+            userinfo = _userinfo;
+            if (IsUserinfoFetchDue(userinfo))
             {
               if (IsAuthorized())
               {
@@ -100,8 +113,10 @@
                 catch (Exception ex)
                 {
                   // A failed fetch is stored in data.Error rather than thrown, and that result is
-                  // cached like a success, so it is not retried until the cache is cleared.
+                  // cached like a success. It is kept until the cache is cleared or, when
+                  // UserinfoRetryInterval is set, until a read after that interval.
                   data.Error = ex;
+                  MarkUserinfoFailed();
                 }
 
                 _userinfo = userinfo = data;
@@ -109,8 +124,9 @@
               }
               else
               {
-                // When not authorized, nothing is cached and null is returned, so a later read
-                // tries again.
+                // When not authorized, nothing new is cached and null is returned, also in place
+                // of a failed result that was due for a retry, so a later read tries again.
+                userinfo = null;
                 IsUserinfoUpdated = false;
               }
             }
@@ -122,6 +138,11 @@
       {
         if (_userinfo != value)
         {
+          // A failure taken over from another configuration counts from the moment it arrives here.
+          if (value != null && value.Error != null)
+          {
+            MarkUserinfoFailed();
+          }
           _userinfo = value;
           IsUserinfoUpdated = _userinfo != null;
           // Only the setter raises PropertyChanged; a value filled in lazily by the getter raises
@@ -133,6 +154,47 @@
 
     internal bool IsUserinfoUpdated { get; set; }
 
+    /// <summary>
+    /// Time after which a read of the account information repeats a failed fetch, on the calling
+    /// thread. Null, the default, keeps a failure cached until the cache is cleared.
+    /// </summary>
+    public TimeSpan? UserinfoRetryInterval
+    {
+      get
+      {
+        var ticks = Interlocked.Read(ref _userinfoRetryIntervalTicks);
+        return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The retry interval must be positive.");
+        }
+        Interlocked.Exchange(ref _userinfoRetryIntervalTicks, value.HasValue ? value.Value.Ticks : 0L);
+      }
+    }
+
+    private void MarkUserinfoFailed()
+    {
+      Interlocked.Exchange(ref _userinfoFailedAt, Stopwatch.GetTimestamp());
+    }
+
+    private bool IsUserinfoFetchDue(UserinfoData userinfo)
+    {
+      if (userinfo == null)
+      {
+        return true;
+      }
+      var interval = UserinfoRetryInterval;
+      if (userinfo.Error == null || !interval.HasValue)
+      {
+        return false;
+      }
+      var elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _userinfoFailedAt);
+      return elapsed / (double)Stopwatch.Frequency >= interval.Value.TotalSeconds;
+    }
+
     internal void UpdateUserinfo()
     {
       _userinfo = null;
